The ticking timer has no way to stop ticking for a while and pick up again later. The only way to stop it is to dispose it. That throws away the tick counter, and subscribers never get further values. A new instance then starts counting from 0 again.

Callers that need to suspend periodic work, for example while the application is idle or hidden, need to pause and later resume the same instance. Ticks should keep their increasing index, and the existing guarantee must hold: ticks never overlap, including when pause, resume or disposal happen while a tick is running.

Today the class arms a one-shot System.Threading.Timer in the constructor with a period of -1 ms. Each OnTimerTick stops the timer under the gate, pushes tickIndex++ through the subject outside the lock, and measures how long subscribers took. It then rearms under the gate with timer.Change(timeSpan2, TimeSpan.Zero). The only state the callback consults is whether timer is null, which DisposeTimer sets under the gate. So the object is either running or disposed. A caller who wants a quiet period has to dispose it and build a new one. The subject is never completed, so existing subscriptions just go silent and the new instance starts again at index 0.

I want Pause and Resume on the instance itself. Pause leaves the timer, the subject and tickIndex alone and only stops scheduling. Resume schedules the next tick again. The counter carries on, so after ticks 0, 1 and 2, a Pause and a Resume, the next emitted value is 3. Under the current code the only option gives a fresh object whose first emitted value is 0.

The simplest approach is a flag, isPaused, read and written only under the existing gate. Pause sets it and calls timer.Change(-1, -1), the same stop the callback already uses. Resume clears it and arms the timer with Change(dueTime, TimeSpan.Zero), the same one-shot form the rearm path uses. That way every tick still goes through the stop, emit and rearm cycle. I considered disposing and recreating the Timer on pause, but then the null check would have two meanings, pause and disposal, and DisposeTimer would race with recreation. Keeping one Timer for the whole lifetime keeps the null check meaning only disposal.

Stopping the timer is not enough on its own, because a callback may already be queued on the thread pool when Pause takes the gate. Change(-1, -1) does not recall it. So the first locked section of OnTimerTick gains a check right after the null check: if isPaused is set, the tick is dropped before emitting, just as the disposal case is. The second locked section also needs it. If Pause runs while subscribers are handling a tick, the callback must not rearm the timer afterwards, or the pause would be undone one period later. After the null check there, a set isPaused makes the callback return without calling Change.

The harder case is Resume while a tick is still running. If Resume armed the timer blindly, the new callback could fire while the old one is still inside ticks.OnNext. That breaks the no-overlap promise and makes tickIndex++, which runs outside the lock, racy. I therefore add an isTicking flag. The first locked section sets it once a callback has claimed the tick and stopped the timer. The second locked section clears it before anything else. Resume only arms the timer when isTicking is false. Otherwise it just clears isPaused, and the running tick sees that flag cleared in its rearm section and schedules the next tick with the usual period logic.

Even with that rule one ordering remains. A callback queued before Pause can still run after Pause and Resume. Resume found no tick running and armed the timer, so the late callback is now not paused and not ticking, and it claims the tick. Its Change(-1, -1) cancels Resume's arm, but if that armed callback was already dispatched it can arrive while the first is in the subscribers. For that I drop any callback that finds isTicking already set, before it touches the timer. The running tick still owns the rearm. That check is what makes the comment about tickIndex true again. I reword that comment: the increment is safe because isTicking keeps every other callback away until this tick finishes, rather than because the next callback is scheduled later.

The catch block must not leave isTicking set, or a later Resume would never arm the timer. Before ticks.OnError(ex) I clear it under the gate. The subject becomes terminal right after, so clearing the flag mostly matters for keeping the state consistent. I take the lock there without holding it across OnError, because Subscribe wraps observers in Synchronize(gate). Calling subscribers under the gate from this thread is harmless since Monitor is re-entrant, but the existing code never does it and I keep it that way.

Resume gets two forms. Resume() uses one full period as the delay, which mirrors the unadjusted rearm. Resume(TimeSpan dueTime) lets callers ask for an immediate tick with TimeSpan.Zero. Negative values are rejected with ArgumentOutOfRangeException before taking the lock. Timer.Change would throw below -1 ms anyway. Exactly -1 ms would be worse: it would leave isPaused false with the timer never firing, a silent stop that neither Pause nor Resume could detect. When a tick is running, dueTime is ignored and the running tick's own delay wins. I state that in the doc comment rather than try to merge the two delays.

Both Pause and Resume do nothing after disposal, detected by the same timer == null test the callback uses. Repeated calls are no-ops as well: Pause when already paused, Resume when not paused. Pausing before the first tick also works. The constructor's dueTime has not elapsed, Pause stops the timer, and Resume later arms it with the requested delay, so the first emitted value is still 0. I also expose IsPaused as a read under the gate so callers and tests can observe the state without racing the flag.

Disposal itself does not change. DisposeTimer still disposes and nulls the timer under the gate, and both new methods rely on that null. I only widen its comment to say the null is also what Pause and Resume look at. The class header comment gains a sentence about pausing, because it currently mentions only the null timer as a signal the callback reads. Logging in the new paths follows the existing if (Log.IsDebugEnabled) pattern with plain interpolated text, because I have no lookup entries for these messages.

Here are two concrete traces with a 1000 ms period and no adjustment. First, Pause arrives 400 ms into a 600 ms subscriber run. The current code cannot express this at all. With the new lines the tick finishes, the second locked section clears isTicking, sees isPaused and returns without rearming, and nothing fires until Resume. Second, ticks 0 and 1 have run and Pause then Resume(TimeSpan.Zero) happen while no tick is running. The timer is armed with a zero delay, the callback fires at once, and it emits 2.

Tests should pin down several things. After Pause no further values arrive across several periods. After Resume the index continues from where it stopped. Pause during a slow subscriber prevents the rearm. Pause and Resume during a slow subscriber produce exactly one following tick and never a concurrent OnNext; a subscriber that counts entries can assert that. Resume with a negative TimeSpan throws. Pause and Resume after Dispose do nothing and do not throw. IsPaused reflects each transition.

@@ -3,8 +3,9 @@
  * rearms the timer only after subscribers have handled each tick, so ticks never overlap. Each
  * callback stops the timer and pushes the index through a subject. It then measures how long the
  * subscribers took and schedules the next run after the period, optionally shortened by that time.
- * The gate lock is shared by the callback, disposal and synchronized subscriptions, and a null
- * timer tells a running callback that disposal has happened.
+ * The gate lock is shared by the callback, disposal, pausing and synchronized subscriptions, and a
+ * null timer tells a running callback that disposal has happened. Pause stops scheduling without
+ * disposing anything, and Resume schedules again so the tick index carries on where it stopped.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,29 @@
     private readonly Lazy<string> description;
     private long tickIndex;
     private Timer timer;
+    /// <summary>
+    /// Set by Pause and cleared by Resume, always under the gate. While it is set the timer stays
+    /// stopped and a callback that was already queued drops its tick.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// True from the moment a callback claims a tick until it decides whether to rearm, so a
+    /// callback armed by Resume during that window cannot run subscribers a second time.
+    /// </summary>
+    private bool isTicking;
     private readonly string timerName;
     public string TimerName => timerName;
+
+    public bool IsPaused
+    {
+        get
+        {
+            lock (gate)
+            {
+                return isPaused;
+            }
+        }
+    }
 
     public TickingTimerObservable(string name, TimeSpan dueTime, TimeSpan timerPeriod, bool adjustForTickDuration)
     {
@@ -71,6 +93,69 @@
         return ticks.Synchronize(gate).Subscribe(observer);
     }
 
+    /// <summary>
+    /// Stops further ticks without disposing the timer. A tick whose subscribers are running
+    /// finishes normally but does not rearm. Calling Pause again, or after disposal, does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Pausing ticks, running: {isTicking}");
+            }
+
+            isPaused = true;
+            timer.Change(-1, -1);
+        }
+    }
+
+    /// <summary>
+    /// Resumes ticking after Pause; the next tick fires one full period from now.
+    /// </summary>
+    public void Resume()
+    {
+        Resume(period);
+    }
+
+    /// <summary>
+    /// Resumes ticking after Pause; the next tick fires after dueTime. If a tick is still running,
+    /// that tick rearms the timer with the usual period instead and dueTime is not used. Calling
+    /// Resume while not paused, or after disposal, does nothing.
+    /// </summary>
+    public void Resume(TimeSpan dueTime)
+    {
+        if (dueTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dueTime), dueTime, "Due time must not be negative");
+        }
+
+        lock (gate)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Resuming ticks, running: {isTicking}, due in {dueTime}");
+            }
+
+            isPaused = false;
+            if (!isTicking)
+            {
+                timer.Change(dueTime, TimeSpan.Zero);
+            }
+        }
+    }
+
     protected override void FormatToString(ToStringBuilder builder)
     {
         base.FormatToString(builder);
@@ -103,12 +188,38 @@
                     return;
                 }
 
+                // A callback can already be queued when Pause stops the timer; it is dropped here
+                // and Resume arms the timer again later.
+                if (isPaused)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Tick dropped, timer is paused");
+                    }
+
+                    return;
+                }
+
+                // A callback queued before Pause can run after Resume has armed the timer again;
+                // if the armed one fires while that tick is still running, it is dropped here and
+                // the running tick rearms as usual.
+                if (isTicking)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Tick dropped, previous tick is still running");
+                    }
+
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"{StringLookup.Lookup(47333)}{this}{StringLookup.Lookup(47281)}");
                 }
 
                 timer.Change(-1, -1);
+                isTicking = true;
             }
 
             long timestamp = Stopwatch.GetTimestamp();
@@ -117,8 +228,9 @@
                 Log.Debug($"{StringLookup.Lookup(47333)}{this}{StringLookup.Lookup(47195)}");
             }
 
-            // The first tick emits 0. tickIndex changes outside the lock, which is only sound
-            // because the next callback is scheduled after this point.
+            // The first tick emits 0 and pausing never resets the index. tickIndex changes outside
+            // the lock, which is only sound because isTicking keeps every other callback from
+            // reaching this point until this tick has finished.
             ticks.OnNext(tickIndex++);
             if (Log.IsDebugEnabled)
             {
@@ -130,12 +242,25 @@
             timeSpan = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
             lock (gate)
             {
+                isTicking = false;
+
                 // If disposal happened while subscribers ran, there is no timer to rearm.
                 if (timer == null)
                 {
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"{StringLookup.Lookup(47333)}{this}{StringLookup.Lookup(47124)}");
+                    }
+
+                    return;
+                }
+
+                // If Pause happened while subscribers ran, the timer stays stopped until Resume.
+                if (isPaused)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Not rearming, timer is paused");
                     }
 
                     return;
@@ -162,6 +287,12 @@
                 Log.Warn($"{StringLookup.Lookup(47333)}{this}{StringLookup.Lookup(47597)}", ex);
             }
 
+            // A failed tick must not leave the flag set, or a later Resume would never arm again.
+            lock (gate)
+            {
+                isTicking = false;
+            }
+
             ticks.OnError(ex);
         }
         finally
@@ -187,7 +318,8 @@
                 Log.Debug($"{StringLookup.Lookup(36660)}{this}{StringLookup.Lookup(45280)}{timer}");
             }
 
-            // Clearing the field under the gate is what the callback's two null checks detect.
+            // Clearing the field under the gate is what the callback's two null checks detect, and
+            // it also turns later Pause and Resume calls into no-ops.
             timer?.Dispose();
             timer = null;
         }
